Copying UPT or safety stock settings handles one destination store per request, so rolling one store's settings out to a group means repeating the request for every store, and an invalid id late in the run only shows up after earlier stores have changed. Let both copy endpoints accept further destinations through an optional, repeatable `additionalForEntityIds` query parameter. Check every store before anything is copied, and give each destination its own audit record. Repeated ids, and the source itself among the extra ids, should not cause another copy. Requests with a single destination must behave as they do now.

Both copy actions take exactly one destination, forEntityId, and one source, fromEntityId. Each validates the two ids, reads the two names, calls the matching copy method on _inventoryItemCommandService once, writes one audit event and returns true. Nothing in that flow can express more than one target, so somebody who wants a group of stores to match a well-configured one has to send the same request again for each of them.

The repetition is more than a nuisance. The comment in CopyUptSettings says the ids are checked up front so that an invalid id stops the request before any data changes. That promise holds within one request, but not across a run of them. If the fourth store in a run turns out to be invalid, the first three already have new settings. Accepting the whole group at once lets the same promise cover the group.

I want this as an optional array parameter on the two existing actions, additionalForEntityIds, defaulting to null. The alternative is a separate pair of routes for groups, but those would duplicate the route, response declarations and body of actions that already do the right thing for one store. Turning forEntityId itself into an array is worse, because it changes the type that existing C# callers pass. With a trailing optional parameter, a call with two arguments still compiles and a request with the two known query values still means the same thing.

The extra ids go through a small private helper, GetValidDestinationIds, which starts its list with forEntityId and appends each additional id after passing it to ThrowErrorIfEntityIdIsInvalid. The two existing checks stay in the actions and run first, in their present order, so a request with a bad forEntityId or fromEntityId fails just as it does today. The helper runs before any name is read, so no copy can begin while an id is still unchecked.

Two kinds of extra id deserve care. One that repeats forEntityId or an earlier entry would copy the same settings twice and leave two identical audit messages, so the helper skips it. The source id in the extra list would mean copying a store onto itself, which is pointless, so that is skipped too. I deliberately leave the case where forEntityId equals fromEntityId alone: today that request goes through to the command service, and this feature is no reason to alter it.

Names still have to be read before the first copy. Today a failed lookup stops the request with nothing changed, and for a group that matters even more. I read all destination names into a dictionary keyed by id, then the source name, which for one store is the same sequence of lookups as now. Reading each name inside the loop looks simpler, but a failure on the third store would then arrive after two stores had been modified.

The copy and its audit event sit together inside the loop. Running all the copies first and auditing afterwards would be a mistake: if the third copy throws, the first two stores would have changed with no record of it. Pairing them keeps the existing rule, that a copy which throws leaves no audit record, true for each store individually. It also means a failure midway surfaces as an exception with the earlier stores already copied and audited, and the later ones untouched. Whether some surrounding transaction would undo those earlier copies still has to be checked; the actions themselves do not attempt it.

I keep one audit event per destination instead of one summary event for the request. GetAuditUser takes a single entity id and describes that store as the current entity, so a combined record would have to choose one store and hide the rest. Separate events also let the message wording and the area text stay exactly as they are, which matters to anyone searching the audit trail.

Take forEntityId 34, named South, and fromEntityId 12, named North. Today CopyUptSettings performs one copy and records "Copied UPT settings from source 'North (id:12)' to 'South (id:34)'." The new lines produce a list holding only 34, so the loop runs once with the same copy, the same message and the same true result.

Now add additionalForEntityIds=56&additionalForEntityIds=34&additionalForEntityIds=12 to that request. Today those values have no parameter to bind to, so only store 34 is updated. With the new lines the list becomes 34 and 56: the second 34 is a repeat and 12 is the source. Two copies run, in that order, each followed by its own event, and the second message ends with the name of store 56 and (id:56). If 56 fails validation, the exception comes before any lookup, and store 34 keeps its old settings as well.

The parameter is bound by repeating the key, which is how Web API fills an array from the query string; a comma-separated value is not split. An absent parameter may arrive as null or as an empty array, and the helper treats both as no extra stores. An entry that is not a number is less certain: it probably reaches the action as a zero or is dropped, and I would check that on the running endpoint. The comment at the top of the file describes a copy to one other store, so it needs rewording, as does the comment on checking both stores.

Tests should cover both actions, since each has its own loop. They should pin that two arguments give one copy and one audit event with the present text, that several destinations are handled in request order with each event directly after its copy, and that repeats and the source are skipped. An invalid last id must leave the command service uncalled. Finally, a command service that throws on the second store should leave exactly one audit event, for the first, and no attempt at the third.

@@ -1,10 +1,14 @@
 /*
- * Copies per-store item settings (UPT or safety stock) from one store to another and writes an
- * audit record of each copy. Each action runs in the same order: both store ids are validated,
- * both store names are read, the inventory command service copies the settings, and an audit event
- * is written naming both stores. Because the audit comes last, a copy that throws leaves no audit
- * record. Each action returns true on success, and failures surface as exceptions.
+ * Copies per-store item settings (UPT or safety stock) from one store to one or more others and
+ * writes an audit record of each copy. Each action runs in the same order: all store ids are
+ * validated, all store names are read, and then, for each destination in turn, the inventory
+ * command service copies the settings and an audit event is written naming both stores. Because
+ * each audit follows its own copy, a copy that throws leaves no audit record, while the stores
+ * copied before it in the same request already have theirs. Each action returns true on success,
+ * and failures surface as exceptions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using AutoMapper;
@@ -53,27 +57,33 @@
         [Route("Api/ItemSettings/CopyUptSettings")]
         [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(bool))]
         [SwaggerResponse(HttpStatusCode.Forbidden, "User does not have access to specified store.")]
-        public bool CopyUptSettings([FromUri]long forEntityId, [FromUri]long fromEntityId)
+        public bool CopyUptSettings([FromUri]long forEntityId, [FromUri]long fromEntityId, [FromUri]long[] additionalForEntityIds = null)
         {
-            // Both stores are checked before any lookup or copy, so an invalid id stops the
-            // request before any data changes.
+            // Every store, including the additional ones, is checked before any lookup or copy,
+            // so an invalid id stops the request before any data changes.
             ThrowErrorIfEntityIdIsInvalid(forEntityId);
             ThrowErrorIfEntityIdIsInvalid(fromEntityId);
             
-            // Names are read before the copy so the audit message can include them.
-            var storeName = _entityService.GetById(forEntityId).Name;
+            var destinationIds = GetValidDestinationIds(forEntityId, fromEntityId, additionalForEntityIds);
+
+            // All names are read before the first copy so the audit messages can include them and
+            // a failed lookup changes no store.
+            var storeNames = destinationIds.ToDictionary(id => id, id => _entityService.GetById(id).Name);
             var sourceStoreName = _entityService.GetById(fromEntityId).Name;
 
-            _inventoryItemCommandService.CopyEntityUptSettings(fromSourceEntityId: fromEntityId, toDestinationEntityId: forEntityId);
+            foreach (var destinationId in destinationIds)
+            {
+                _inventoryItemCommandService.CopyEntityUptSettings(fromSourceEntityId: fromEntityId, toDestinationEntityId: destinationId);
 
-            var auditUser = GetAuditUser(forEntityId);
-            // For example, copying from store 12 to store 34 gives "Copied UPT settings from
-            // source 'North (id:12)' to 'South (id:34)'.".
-            var message = $"Copied UPT settings from source '{sourceStoreName} (id:{fromEntityId})' to '{storeName} (id:{forEntityId})'.";
+                var auditUser = GetAuditUser(destinationId);
+                // For example, copying from store 12 to store 34 gives "Copied UPT settings from
+                // source 'North (id:12)' to 'South (id:34)'.".
+                var message = $"Copied UPT settings from source '{sourceStoreName} (id:{fromEntityId})' to '{storeNames[destinationId]} (id:{destinationId})'.";
 
-            // The event type is the same for both copy actions. They are told apart only by the
-            // area text and the message.
-            _auditService.AuditEvent(auditUser, AuditEvent.GlobalTransactionUpdate, "Mobile Admin / Copy Items UPT Settings", message);
+                // The event type is the same for both copy actions. They are told apart only by
+                // the area text and the message.
+                _auditService.AuditEvent(auditUser, AuditEvent.GlobalTransactionUpdate, "Mobile Admin / Copy Items UPT Settings", message);
+            }
             
             return true;
         }
@@ -83,23 +93,50 @@
         [Route("Api/ItemSettings/CopySafetyStockSettings")]
         [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(bool))]
         [SwaggerResponse(HttpStatusCode.Forbidden, "User does not have access to specified store.")]
-        public bool CopySafetyStockSettings([FromUri]long forEntityId, [FromUri]long fromEntityId)
+        public bool CopySafetyStockSettings([FromUri]long forEntityId, [FromUri]long fromEntityId, [FromUri]long[] additionalForEntityIds = null)
         {
             ThrowErrorIfEntityIdIsInvalid(forEntityId);
             ThrowErrorIfEntityIdIsInvalid(fromEntityId);
 
-            var storeName = _entityService.GetById(forEntityId).Name;
+            var destinationIds = GetValidDestinationIds(forEntityId, fromEntityId, additionalForEntityIds);
+
+            var storeNames = destinationIds.ToDictionary(id => id, id => _entityService.GetById(id).Name);
             var sourceStoreName = _entityService.GetById(fromEntityId).Name;
-            
-            _inventoryItemCommandService.CopyEntitySafetyStockSettings(fromSourceEntityId: fromEntityId, toDestinationEntityId: forEntityId);
 
-            var auditUser = GetAuditUser(forEntityId);
-            var message = $"Copied Safety Stock settings from source '{sourceStoreName} (id:{fromEntityId})' to '{storeName} (id:{forEntityId})'.";
+            foreach (var destinationId in destinationIds)
+            {
+                _inventoryItemCommandService.CopyEntitySafetyStockSettings(fromSourceEntityId: fromEntityId, toDestinationEntityId: destinationId);
 
-            // Written only after CopyEntitySafetyStockSettings has returned without throwing.
-            _auditService.AuditEvent(auditUser, AuditEvent.GlobalTransactionUpdate, "Mobile Admin / Copy Items Safety Stock Settings", message);
+                var auditUser = GetAuditUser(destinationId);
+                var message = $"Copied Safety Stock settings from source '{sourceStoreName} (id:{fromEntityId})' to '{storeNames[destinationId]} (id:{destinationId})'.";
+
+                // Written only after CopyEntitySafetyStockSettings has returned without throwing.
+                _auditService.AuditEvent(auditUser, AuditEvent.GlobalTransactionUpdate, "Mobile Admin / Copy Items Safety Stock Settings", message);
+            }
             
             return true;
+        }
+
+        /// <summary>
+        /// Lists the destination stores of a copy in request order, starting with forEntityId,
+        /// which the caller has already validated. Each additional id is validated here. Repeated
+        /// ids and the source store are left out of the additional ones.
+        /// </summary>
+        private List<long> GetValidDestinationIds(long forEntityId, long fromEntityId, long[] additionalForEntityIds)
+        {
+            var destinationIds = new List<long> { forEntityId };
+
+            foreach (var entityId in additionalForEntityIds ?? new long[0])
+            {
+                if (entityId == fromEntityId || destinationIds.Contains(entityId))
+                {
+                    continue;
+                }
+
+                ThrowErrorIfEntityIdIsInvalid(entityId);
+                destinationIds.Add(entityId);
+            }
+            return destinationIds;
         }
 
         /// <summary>
